The salon's styling panel gives no sign of which choice is in use. A player who taps a hair-dress or hair-colour button sees nothing change on the button, and coming back to a tab shows a fresh row of identical buttons, so they must remember which dye they are painting with.

Please outline the button of the worn style or the dye in use, both right after a tap and whenever a tab is opened. The outline should grow in briefly, and its look should be adjustable in the inspector. Before any dye is chosen, no colour button is outlined.

The panel already knows everything it needs to show the current choice. It keeps the worn style in m_StyleIndex, which starts at 1 because the salon puts on style 1 for washing, and the dye in m_ColorIndex, which starts at 0. What it lacks is any path from those two numbers back to the buttons. The loop that fills the grid creates each button, names it after its index and moves on without comparing that index with anything.

The cause therefore sits in two places. When the grid is filled, the index is computed inside the naming expression and thrown away. When a button is tapped, the handler stores the index and sets up the paint, but does nothing to the tapped button itself. Both moments need to lead to the same marking step, otherwise the mark is right after a tap and gone after a change of tab, or the other way round.

I want one source for what counts as picked, so I read it through a small private property, PickedIndex, that returns m_StyleIndex on the dress tab and m_ColorIndex otherwise. A third stored number would have to be kept in step with the two that exist, and it would need a separate memory for each tab. Deriving it means the panel cannot disagree with itself about the worn style.

For the look I choose the Outline effect from Unity's own UI library, which the file already imports. Scaling the button up is the obvious alternative, but a button class with its own press feedback may well write its scale too, and the two would then fight. Swapping sprites as the tabs do would need a selected picture for every style and dye, and I have no reason to think such art exists. An outline needs no new asset and leaves the grid's layout alone.

The effect has to sit on the object that carries the graphic, so I add it to the object of the button's MainImage. That is the same member the panel uses for its tab pictures, though I still have to check that the item prefabs fill it in as well. I add a component of my own and destroy it when the pick moves, instead of switching on one found in the prefab, so any outline an artist has put there keeps its meaning.

Finding the new button during the fill takes some care. Looking it up by name would be fragile: Unity's Destroy only takes effect at the end of the frame, so buttons from the previous fill can probably still be children of the grid, and with the same names. Right after the instantiate call the new button is the last child, so I take that one by position. This also avoids relying on what exactly the loading helper returns beyond the name it already sets.

Take the first opening with no sort array. At i equal to 0 the present line names the button "1" and stops there. With the new lines the index is 1, the name is still "1", and because m_StyleIndex is 1 the button receives the outline. If a sort array held 3, 1, 2 instead, the second button would be the one named "1" and the one marked, since the comparison uses the index and not the position.

Now take the colour tab. Before a dye is chosen m_ColorIndex is 0, and without a sort array the buttons run from 1 upwards, so none matches and nothing is outlined. When the player taps the button named "4", the present handler stores 4 and prepares the paint, and the button looks as it did. The new handler also moves the outline there. If the player visits the dress tab and returns, the button built at i equal to 3 has index 4 and is marked again.

The outline starts at zero distance and grows to 4 by -4, so a tap gets a small visible answer on the button. That offset is about 5.66 units long, and at 30 units per second it takes roughly 0.19 seconds, or twelve frames at sixty frames per second. I use unscaled time so that a paused time scale does not leave the outline stuck at nothing. The colour, offset and speed are serialized fields with defaults, so an existing scene works without being touched.

The growth has to run at the top of Update. The first condition there returns when the category is not hair colour or no dye is chosen, so anything placed after it would never run on the dress tab. The step itself only acts while the outline exists, which covers a colour tab without a dye. Vector2.MoveTowards stops exactly on the target, so the distance settles and stays there.

Tapping the button that is already picked should not restart the growth, so the marking step returns early when the button is the same one. The old reference cannot cause trouble after a refill: a new button is a different object, so it gets its own outline, and a destroyed outline compares equal to null in Unity. The rest of the tap handling keeps its order, with the marking placed before the paint is set up. Callers still open the panel through Show with no arguments, and nothing about that call changes.

A test should open the panel and check that only the button named "1" carries the outline on the dress tab. It should then open the colour tab and find none, tap a dye and find exactly one, switch away and back, and find it on the same name. It must let a frame pass after each refill or change of pick, because destroyed objects linger until then. A last check can tap the picked button twice and see that only one outline is present, and that after enough frames its distance equals the configured value.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The styling panel of the salon's last step. Its two tabs fill the grid: hair-dress buttons put a
-/// style on, hair-colour buttons pick the dye that dragging over the hair paints on.
+/// style on, hair-colour buttons pick the dye that dragging over the hair paints on. The button of the
+/// worn style or of the dye in use is outlined.
 /// </summary>
 public class HairSalonUIControl : TabTale.GameView
 {
@@ -24,12 +25,31 @@
     private TallenorUINormalButton m_DressTab;
     [SerializeField]
     private TallenorUINormalButton m_ColorTab;
+    [Header("Picked button")]
+    [SerializeField]
+    private Color m_PickedColor = new Color(1f, 0.85f, 0.2f, 1f);
+    /// <summary>How far the full-grown outline reaches out of the button's image.</summary>
+    [SerializeField]
+    private Vector2 m_PickedDistance = new Vector2(4f, -4f);
+    /// <summary>How fast the outline grows to its full distance, in units per second.</summary>
+    [SerializeField]
+    private float m_PickedGrowSpeed = 30f;
 
     private HairsalonCategory m_Category;
     /// <summary>The worn style; the salon puts on style 1 for washing.</summary>
     private int m_StyleIndex = 1;
     private int m_PaintStyleIndex;
+    /// <summary>The dye in use; 0 until one is picked.</summary>
     private int m_ColorIndex;
+    private TallenorUINormalButton m_PickedButton;
+    /// <summary>The outline on the picked button; it goes when the pick moves or the grid is refilled.</summary>
+    private Outline m_PickedOutline;
+
+    /// <summary>The index in use on the open tab: the worn style or the dye.</summary>
+    private int PickedIndex
+    {
+        get { return m_Category == HairsalonCategory.HairDress ? m_StyleIndex : m_ColorIndex; }
+    }
 
     protected override void AddListeners()
     {
@@ -63,7 +83,14 @@
         for (int i = 0; i < category.GetItemCount(); i++)
         {
             // A button is named after its style or colour index.
-            TallenorLoad.Instantiate(category.GetPrefabsName(), m_Grid.transform).name = (order != null ? order[i] : i + 1).ToString();
+            int index = order != null ? order[i] : i + 1;
+            TallenorLoad.Instantiate(category.GetPrefabsName(), m_Grid.transform).name = index.ToString();
+            if (index == PickedIndex)
+            {
+                // The new button is the last child; the old ones stay in the grid until the frame ends.
+                Transform item = m_Grid.transform.GetChild(m_Grid.transform.childCount - 1);
+                MarkPicked(item.GetComponent<TallenorUINormalButton>());
+            }
         }
         if (category == HairsalonCategory.HairColor)
         {
@@ -89,6 +116,7 @@
             {
                 m_ColorIndex = index;
             }
+            MarkPicked(button);
             if (m_ColorIndex > 0)
             {
                 SetPaint();
@@ -110,8 +138,39 @@
         m_PaintControl.SetPaintData(HairColorData.Instance.GetPaintData(m_ColorIndex));
     }
 
+    /// <summary>
+    /// Moves the outline to the button of the style or dye now in use. It starts at no distance and
+    /// grows in; the button that is already picked keeps its outline as it is.
+    /// </summary>
+    private void MarkPicked(TallenorUINormalButton button)
+    {
+        if (button == m_PickedButton)
+        {
+            return;
+        }
+        if (m_PickedOutline != null)
+        {
+            Destroy(m_PickedOutline);
+        }
+        m_PickedButton = button;
+        m_PickedOutline = button.MainImage.gameObject.AddComponent<Outline>();
+        m_PickedOutline.effectColor = m_PickedColor;
+        m_PickedOutline.effectDistance = Vector2.zero;
+    }
+
+    private void GrowOutline()
+    {
+        if (m_PickedOutline != null)
+        {
+            m_PickedOutline.effectDistance = Vector2.MoveTowards(
+                m_PickedOutline.effectDistance, m_PickedDistance, m_PickedGrowSpeed * Time.unscaledDeltaTime);
+        }
+    }
+
     private void Update()
     {
+        // Both tabs have a picked button, so this comes before the painting checks.
+        GrowOutline();
         if (m_Category != HairsalonCategory.HairColor || m_ColorIndex == 0)
         {
             return;
